Target practice stays on whatever field the player picked until they open the settings and choose another, however well or badly they are hitting it. Add optional automatic progression, switched on from the Inspector and off by default. Three hits in a row move the target to the next harder field, and five misses in a row move it to the next easier one. Both numbers are adjustable, and the distance is kept. Deleted shots don't count, and a new target or club starts the run over. The HUD figures start from zero after a move. The target never moves while the settings are open. With the option off, play stays as it is.

Today the practice field changes only through ApplySettings. It stores the field and distance it is given, updates the HUD label, swaps the target and restarts the sub-activity. When a result arrives, SetBallHitResult stores it as 1 or 0 in ChallengeScoreDetail, passes the shot on and updates the database, and then it stops. Nothing there looks at how the last few shots went, so a player who hits every ball on an easy field stays on it until they open the settings.

The missing piece is a link between results and the field. The order of difficulty already exists informally: the labels run from "1 EASY" to "9 HARD", and the switch in GetFieldName pairs each enum member with one of them. That switch can give a label but cannot say which field comes next. I replace it with one ordered table, FieldLadder, which holds the field and its label together. GetFieldName reads the label from it and progression reads the neighbour, so the two cannot disagree. A value outside the table still gives "No such field".

I could add one to the enum value instead, but that relies on numeric values that nothing in this code promises, and the per-band names Med1 and Hard1 make the intended order less than obvious. An explicit table is easy to check by eye. The public label constants stay exactly as they are, because other code may use them.

For the run itself, a pair of counters would be the shortest solution, but a counter cannot take back a shot that the player later deletes. The performance figures already skip deleted shots, and progression should agree with them. So I keep the shots judged on the current target, in the order their results arrive, and count back from the newest one that is not deleted. I avoid reading the order from the activity's own Shots array, since I would then be assuming that it is oldest first. A shot that is reported twice is stored once.

What counts as a hit should also have a single definition. GetPerfomance counts shots whose ChallengeScoreDetail equals 1, so I give that comparison a small helper, IsHit, and use it in both places. The hits, misses and accuracy that GetPerfomance returns do not change. This matters beyond this class, because DatabaseManager builds its own results through the same static method.

Timing needs care. SetBallHitResult is the receiver that the target is created with, so the call most likely comes from inside the target's own check. Removing that target in the middle of its callback would be fragile. The move therefore waits one frame in a coroutine, which starts only after the database update. A longer pause would look nicer, but a player could launch another ball during it, and that ball would then land against a different target and a different activity. One frame keeps that window negligible.

Everything is decided when the coroutine wakes, not when it is started. If the player turns the mode off within that frame, TryProgress sees the flag and returns. If a new target or club starts another sub-activity, the list is empty and the step is zero. That saves me from holding a coroutine handle and cancelling it in several places, and two coroutines in the same frame cannot move the target twice.

The settings view is the awkward case. ApplySettings hides it, and swapping the target underneath it would confuse someone who is choosing a field. I record that the view is open in OpenSettings, after the login check, and TryProgress does nothing while that is so. HideSettings clears the flag and tries again, so a move earned by a ball that lands while the view is open happens once the player cancels. ApplySettings clears the flag too, and there the new choice wins because the run is emptied.

ApplySettings and the automatic move need the same sequence: store the field and distance, update the label, remove the old target, create the new one, and restart the sub-activity. I move that into PlaceTarget and call it from both. Only ApplySettings calls HideAll, because an automatic move comes one frame after the hit or miss view appears, and hiding it would rob the player of the result. HideAll now runs just before the label update instead of just after it, in the same call, which makes no difference to what is displayed. CGameManager fills a sub-activity's field and distance from the controller's Instance, so storing both before the restart keeps later shots under the right field.

The run is cleared in the private OnSettingsWasChanged, not in PlaceTarget. ClubPopupManager reaches the same method through the interface when the club changes during target practice, and two hits with one club plus one with another should not count as three. This way a run always belongs to one sub-activity.

Take a player on Easy3 at 150 with the default limits and three straight hits. At present the third hit stores a 1, _fieldType stays Easy3 and the label stays "3 EASY". With progression on, the list holds three hits, the run is 3, and the step is 1. Easy3 is at index 2, so the target is rebuilt for Med1 at index 3, the label becomes "4 MEDIUM" and the distance stays 150. If the middle shot has been deleted by then, the run is only 2 and nothing moves.

At the ends the target stays put. On Hard3 a run of hits gives index 9, which is the length of the table, and on Easy1 a run of misses gives minus one; both are rejected before anything is touched. The run is left alone there, which is harmless, since a later miss or hit begins a new one. Comparing with "at least" instead of "exactly" matters when a move is held back by the settings view, because the run may have grown past the limit by the time the view closes.

After a move the stored figures would still describe the old target next to the new label. I therefore zero them with the current field and distance and send them to the HUD. UpdateGeneralPerfomance already built that same empty entry in two branches, so I fold both into CreateEmptyPerfomance; no activity, no shots and only deleted shots all still produce it. If someone requests an update before the first shot on the new target, the last activity's figures come back, exactly as they do after a manual change, and I leave that alone. The settings view also passes its own stored field to ApplySettings, so it probably still offers the player's last choice after an automatic move.

Tests should pin the boundary first: two hits do not move the target, the third does after one frame, and a miss in between restarts the count. They should also cover five misses stepping down, both ends of the ladder, a deleted shot, a club change in mid-run, and a move that waits for the settings to close. Most important is the default: with the option off, a long run of hits must leave the field, distance and figures as they are today.

@@ -5,7 +5,8 @@
  * places a target and restarts the sub-activity. Each ball-flight end and hit result then arrives
  * through the ITargetGreenState and ITargetHitResultReceiver interfaces. Shot data flows into
  * _activitiesList, whose last entry feeds the HUD figures, and GetPerfomanceList groups every kept
- * shot by field, club and distance.
+ * shot by field, club and distance. With automatic progression switched on, a run of hits moves the
+ * target to the next harder field and a run of misses to the next easier one.
  */
 using Data;
 using System;
@@ -33,6 +34,44 @@
     public const string Hard8FieldName = "8 HARD";
     public const string Hard9FieldName = "9 HARD";
 
+    /// <summary>
+    /// All fields from easiest to hardest with their labels. Automatic progression steps along this
+    /// order, and GetFieldName reads the labels from it.
+    /// </summary>
+    private static readonly KeyValuePair<TargetGreenField, string>[] FieldLadder =
+    {
+        new KeyValuePair<TargetGreenField, string>(TargetGreenField.Easy1, Easy1FieldName),
+        new KeyValuePair<TargetGreenField, string>(TargetGreenField.Easy2, Easy2FieldName),
+        new KeyValuePair<TargetGreenField, string>(TargetGreenField.Easy3, Easy3FieldName),
+        new KeyValuePair<TargetGreenField, string>(TargetGreenField.Med1, Med4FieldName),
+        new KeyValuePair<TargetGreenField, string>(TargetGreenField.Med2, Med5FieldName),
+        new KeyValuePair<TargetGreenField, string>(TargetGreenField.Med3, Med6FieldName),
+        new KeyValuePair<TargetGreenField, string>(TargetGreenField.Hard1, Hard7FieldName),
+        new KeyValuePair<TargetGreenField, string>(TargetGreenField.Hard2, Hard8FieldName),
+        new KeyValuePair<TargetGreenField, string>(TargetGreenField.Hard3, Hard9FieldName)
+    };
+
+    /// <summary>
+    /// Switches automatic progression on. While it is off the field changes only through the
+    /// settings.
+    /// </summary>
+    [SerializeField]
+    private bool _autoProgression = false;
+
+    /// <summary>
+    /// Hits in a row that move the target to the next harder field.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 20)]
+    private int _hitsToStepUp = 3;
+
+    /// <summary>
+    /// Misses in a row that move the target to the next easier field.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 20)]
+    private int _missesToStepDown = 5;
+
     private TargetPracticeHudView _targetPracticeHudView;
     private TargetPracticeSettingsView _targetPracticeSettingsView;
     private TargetPracticeView _targetPracticeView;
@@ -43,7 +82,8 @@
     private TargetGreenField _fieldType;
     private float _distance;
     /// <summary>
-    /// Figures for the most recent activity only, rebuilt by UpdateGeneralPerfomance.
+    /// Figures for the most recent activity only, rebuilt by UpdateGeneralPerfomance and zeroed when
+    /// automatic progression moves the target.
     /// </summary>
     private TargetGreenPerformanceData _generalPerfomance;
 
@@ -55,6 +95,17 @@
     /// final entry.
     /// </summary>
     private List<Activity> _activitiesList = new List<Activity>();
+
+    /// <summary>
+    /// Shots judged since the current sub-activity started, oldest first. Filled only while
+    /// automatic progression is on.
+    /// </summary>
+    private List<Shot> _shotsOnTarget = new List<Shot>();
+
+    /// <summary>
+    /// True while the settings view is open; automatic progression waits until it is closed.
+    /// </summary>
+    private bool _isSettingsOpen;
 
     /// <summary>
     /// The target check happens only in Practice game mode with target practice on.
@@ -129,6 +180,16 @@
         TargetPracticeController.Instance.SaveTargetGreenShotData(currentTargetGreenShotData);
 
         DatabaseManager.Update(currentTargetGreenShotData);
+
+        if (_autoProgression)
+        {
+            if (!_shotsOnTarget.Contains(currentTargetGreenShotData))
+            {
+                _shotsOnTarget.Add(currentTargetGreenShotData);
+            }
+            // The target may still be reporting this result, so it is not replaced right here.
+            StartCoroutine(ProgressNextFrame());
+        }
     }
     
     /// <summary>
@@ -197,6 +258,7 @@
             return;
         }
 
+        _isSettingsOpen = true;
         _targetPracticeSettingsView.Show();
     }
 
@@ -211,22 +273,34 @@
         AppLog.Log("Target practice, applied settings, field: " + targetGreenField + " distance: " + distanceFromSliderPosition, true);
         _targetPracticeSettingsView.Hide();
         
+        _isSettingsOpen = false;
         _isTargetPracticeTurnedOn = true;
+        _targetPracticeResultView.HideAll();
+        PlaceTarget(targetGreenField, distanceFromSliderPosition);
+    }
+
+    /// <summary>
+    /// Swaps the target and restarts the sub-activity, both for the player's own choice and for
+    /// automatic progression. The result view is left alone.
+    /// </summary>
+    private void PlaceTarget(TargetGreenField targetGreenField, float distance)
+    {
         _fieldType = targetGreenField;
-        _distance = distanceFromSliderPosition;
-        _targetPracticeHudView.UpdateTargetStatistics(GetFieldName(targetGreenField), distanceFromSliderPosition);
-        _targetPracticeResultView.HideAll();
+        _distance = distance;
+        _targetPracticeHudView.UpdateTargetStatistics(GetFieldName(targetGreenField), distance);
         _targetPracticeView.RemoveTarget();
-        _targetPracticeView.CreateTarget(targetGreenField, distanceFromSliderPosition, this);
+        _targetPracticeView.CreateTarget(targetGreenField, distance, this);
         OnSettingsWasChanged();
     }
 
     /// <summary>
     /// Closes the running sub-activity before starting a new one. Shots after a settings change
-    /// land in a fresh activity, which SaveTargetGreenShotData then appends.
+    /// land in a fresh activity, which SaveTargetGreenShotData then appends. The run of hits or
+    /// misses starts over too, so it never spans two targets or two clubs.
     /// </summary>
     private void OnSettingsWasChanged()
     {
+        _shotsOnTarget.Clear();
         CGameManager.instance.RequestSubActivityClose(); //close current TargetGreen activity
         _targetPracticeHudView.ShowExtended();
         CGameManager.instance.RequestSubActivityStart(); //start new Target Green activity
@@ -238,44 +312,104 @@
     /// </summary>
     private static string GetFieldName(TargetGreenField targetGreenField)
     {
-        switch (targetGreenField)
-        {
-            case TargetGreenField.Easy1:
-                return Easy1FieldName;
-            case TargetGreenField.Easy2:
-                return Easy2FieldName;
-            case TargetGreenField.Easy3:
-                return Easy3FieldName;
-            case TargetGreenField.Med1:
-                return Med4FieldName;
-            case TargetGreenField.Med2:
-                return Med5FieldName;
-            case TargetGreenField.Med3:
-                return Med6FieldName;
-            case TargetGreenField.Hard1:
-                return Hard7FieldName;
-            case TargetGreenField.Hard2:
-                return Hard8FieldName;
-            case TargetGreenField.Hard3:
-                return Hard9FieldName;
-            default:
-                return "No such field";
-        }
-    }
-
-    /// <summary>
-    /// Cancelling while the mode is on keeps the settings button in its active colour.
+        int ladderIndex = GetLadderIndex(targetGreenField);
+        return ladderIndex >= 0 ? FieldLadder[ladderIndex].Value : "No such field";
+    }
+
+    /// <summary>
+    /// Position of the field in FieldLadder, or -1 for a value that is not listed there.
+    /// </summary>
+    private static int GetLadderIndex(TargetGreenField targetGreenField)
+    {
+        return Array.FindIndex(FieldLadder, step => step.Key == targetGreenField);
+    }
+
+    /// <summary>
+    /// Cancelling while the mode is on keeps the settings button in its active colour and makes any
+    /// automatic move that was held back while the view was open.
     /// </summary>
     public void HideSettings()
     {
         _targetPracticeSettingsView.Hide();
+        _isSettingsOpen = false;
 
         if (_isTargetPracticeTurnedOn)
         {
             // When clicked Cancel while target green game is running
             _targetPracticeHudView.ChangeButtonColorToActive();
+            TryProgress();
             return;
         }
+    }
+
+    /// <summary>
+    /// Waits a single frame, so that hardly any time is left for a new ball to be launched at the
+    /// old target.
+    /// </summary>
+    private IEnumerator ProgressNextFrame()
+    {
+        yield return null;
+        TryProgress();
+    }
+
+    /// <summary>
+    /// Moves the target one field up or down when the current run calls for it, at the same
+    /// distance. Nothing happens at the ends of the ladder, with the mode off, while the settings
+    /// are open or for a logged-out user.
+    /// </summary>
+    private void TryProgress()
+    {
+        if (!_autoProgression || !_isTargetPracticeTurnedOn || _isSettingsOpen
+            || !ApplicationDataManager.instance.isUserLoggedIn)
+        {
+            return;
+        }
+
+        int currentIndex = GetLadderIndex(_fieldType);
+        int nextIndex = currentIndex + GetLadderStep();
+        if (currentIndex < 0 || nextIndex == currentIndex || nextIndex < 0 || nextIndex >= FieldLadder.Length)
+        {
+            return;
+        }
+
+        TargetGreenField nextField = FieldLadder[nextIndex].Key;
+        AppLog.Log("Target practice, automatic progression, field: " + _fieldType + " -> " + nextField, true);
+        PlaceTarget(nextField, _distance);
+
+        // The stored figures still belong to the previous target.
+        _generalPerfomance = CreateEmptyPerfomance();
+        _targetPracticeHudView.UpdateStatistics(_generalPerfomance);
+    }
+
+    /// <summary>
+    /// Counts back from the newest kept shot while the results are alike. Returns 1 for a long
+    /// enough run of hits, -1 for a long enough run of misses and 0 otherwise.
+    /// </summary>
+    private int GetLadderStep()
+    {
+        List<Shot> keptShots = RemoveDeletedShots(_shotsOnTarget);
+        if (keptShots.Count == 0)
+        {
+            return 0;
+        }
+
+        bool isHitRun = IsHit(keptShots[keptShots.Count - 1]);
+        int runLength = 0;
+        for (int i = keptShots.Count - 1; i >= 0 && IsHit(keptShots[i]) == isHitRun; --i)
+        {
+            ++runLength;
+        }
+
+        if (isHitRun)
+        {
+            return runLength >= _hitsToStepUp ? 1 : 0;
+        }
+        return runLength >= _missesToStepDown ? -1 : 0;
+    }
+
+    private static bool IsHit(Shot shotdata)
+    {
+        return shotdata.ChallengeScoreDetail == 1;
     }
 
     /// <summary>
@@ -327,7 +461,7 @@
     /// </summary>
     public static TargetGreenPerformanceData GetPerfomance(List<Shot> shotList)
     {
-        int hits = shotList.Count(shotData => shotData.ChallengeScoreDetail == 1);
+        int hits = shotList.Count(shotData => IsHit(shotData));
         int misses = shotList.Count - hits;
 
         return new TargetGreenPerformanceData
@@ -422,33 +556,25 @@
     /// </summary>
     private void UpdateGeneralPerfomance()
     {
-        if (lastActivity == null || lastActivity.Shots.Length == 0)
-        {
-            _generalPerfomance = new TargetGreenPerformanceData
-            {
-                Distance = _distance,
-                FieldType = _fieldType,
-            };
-        }
-        else
-        {
-            List<Shot> shotList = RemoveDeletedShots(lastActivity.Shots);
-            if (shotList.Count == 0)
-            {
-                _generalPerfomance = new TargetGreenPerformanceData
-                {
-                    Distance = _distance,
-                    FieldType = _fieldType
-                };
-
-            }
-            else
-            {
-                _generalPerfomance = GetPerfomance(shotList);
-            }
-        }
+        List<Shot> shotList = lastActivity == null
+            ? new List<Shot>()
+            : RemoveDeletedShots(lastActivity.Shots);
+
+        _generalPerfomance = shotList.Count == 0 ? CreateEmptyPerfomance() : GetPerfomance(shotList);
         _targetPracticeHudView.UpdateStatistics(_generalPerfomance);
 
         Debug.Log("GENERAL PERFOMANCE: " + _generalPerfomance.ToString());
     }
+
+    /// <summary>
+    /// Zeroed figures for the current field and distance.
+    /// </summary>
+    private TargetGreenPerformanceData CreateEmptyPerfomance()
+    {
+        return new TargetGreenPerformanceData
+        {
+            Distance = _distance,
+            FieldType = _fieldType
+        };
+    }
 }
